Math2D and Bounds2D give correct answers, but their bodies are hard to read and partly duplicated. The two Bounds2D.SetTo overloads repeat the same loop. WrapPosition repeats its x logic for y. IsLeftOfLine and IsRightOfLine rebuild the same vectors. Contains, CCWAngle, Intersect2DLines and SlopeIntercept chain flags and temporaries through double-negated tests. Fixing a detail in one copy invites drift in the other.

I want these members rewritten so that each rule is stated once and plainly. Every result must stay exactly as it is, including empty bounds, points on edges and lines, vertical lines, and NaN inputs.

The geometry in this file is sound and the existing tests pin it down well: SlopeIntercept, both CCWAngle overloads, the left and right tests, Nearest and the Bounds2D behaviour. What hurts is the shape of the code. Several members say the same thing twice. Others say one simple thing through a chain of flags and negations, so a reader has to evaluate it mentally before trusting it. I want a pure simplification: no caller should be able to observe a difference.

The clearest duplication is Bounds2D.SetTo. The List overload and the Vector2[] overload have identical bodies that differ only in Count versus Length. Both List<Vector2> and Vector2[] implement IList<Vector2>, so one private method taking an IList<Vector2> can hold the reset to infinities and the Min/Max loop, and both public overloads can forward to it. I keep both public overloads rather than collapsing them into one public IList signature. Callers pass arrays today, and subclasses may override either virtual method, so those signatures should stay as they are. A null argument still fails the same way, with a null dereference on the first Count. The comment about empty input moves with the loop and is reworded to "no points", because it now covers both overloads.

Contains builds a boolean in four steps, the last three guarded by "if (flag)". By De Morgan, that chain is exactly the negation of one disjunction: mins.x > p.x, or mins.y > p.y, or maxs.x < p.x, or maxs.y < p.y. I write it that way and deliberately keep the strict comparisons inside a single outer negation, instead of flipping them to <= and >=. The reason is NaN. Today a NaN coordinate makes each inner comparison false, so the point counts as inside, and the single-negation form preserves that. Using <= would quietly reverse it. Empty bounds still reject everything, since +inf > p.x is true for every finite x. The test pairs also come out the same. With bounds from (2,1), (-2,4), (0,-1), the point (2,4) is inside because no strict comparison fires, and (2.1,0) is outside because maxs.x < 2.1.

WrapPosition has two blocks that differ only in x versus y. I pull the rule into a small private static helper that takes a value and its min and max. If the value is not at least min, the helper returns max. Otherwise, if the value is not at most max, it returns min. Otherwise it returns the value unchanged. Keeping the "not at least" form matters for the same NaN reason: a NaN coordinate goes to max today, and it still will. I keep the helper local to Bounds2D, because the wrap rule has no use elsewhere in Math2D. For the existing case, bounds (-2,-1) to (2,4) and input (3,-2): x = 3 passes the min test and fails the max test, so it becomes -2. y = -2 fails the min test, so it becomes 4. The result is (-2,4), both now and after the rewrite.

CCWAngle declares a result variable, assigns it in two branches, and names a perpendicular that is used once. I return directly from each branch and inline PerpCCW(anorm). The guard stays as !(dot >= 0), so a NaN dot still takes the 6.2831855f - angle branch. I leave that constant alone: changing its spelling is not part of removing duplication, and its float value is what the tests compare against. For (1,0) to (0,-1), the clamped dot is 0 and acos gives π/2. The perpendicular of (1,0) is (0,1), whose dot with (0,-1) is -1, so the result is 2π - π/2 = 3π/2 before and after.

Intersect2DLines contains the most convoluted logic. Each assertion flag is built as "not A; if that is false, then not B". That is simply "not (A and B)". The vertical-line check therefore becomes "not both slopes are infinite", and the horizontal check becomes "not both slopes are zero". I compute the two verticality booleans once and use them both in the assertion and in the branch choice. That removes the repeated comparisons against Mathf.Infinity. The assertion messages stay word for word. The single intersect variable threaded through a nested if/else turns into early returns.

I preserve the order of operations in that function carefully. The assertions still run before any branch. If Utils.Assert only logs instead of throwing, which I still have to check, execution continues exactly as it does now. For two vertical lines the first branch is taken and produces (s0.x, m1*s0.x + b1), just as the present code does. The general case still computes intersectX as (b1 - b0) / (m0 - m1) and y as m0*intersectX + b0. I only stop naming intersectY.

SlopeIntercept keeps its threshold test in the same negated form, !(Abs(dx) >= 1E-06f). A NaN dx therefore still counts as vertical and returns (inf, inf). The result temporary goes away, and dy is folded into the slope expression. The comment about the (inf, inf) marker is still accurate, so it stays as written. For s = (1,1) and e = (3,5): dx is 2, m is 4/2 = 2, and b is 1 - 2*1 = -1, giving (2,-1) as the test expects.

IsRightOfLine and IsLeftOfLine both compute b - a, its CCW perpendicular and pt - a, and differ only in the sign of the perpendicular. I introduce one private signed-side helper that returns Dot(pt - a, PerpCCW(b - a)). Left is that value > 0, and right is that value < 0. The helper's comment states the convention: positive on the left, negative on the right, zero on the line.

I need to be sure that "Dot with -1 * perp is greater than 0" is exactly "Dot with perp is less than 0" in floating point, not merely algebraically. Multiplying a Vector2 by -1 negates each component exactly. Each product in the dot product then changes only its sign, and round-to-nearest is symmetric under negation, so the sum is the exact negation of the other sum. Signed zeros fail both > 0 and < 0, and NaN fails both, so points on the line are still neither left nor right. The doc comment claiming exactly that stays true. For pt = (-5,-1) on the line from (0,0) to (2,0), pt - a is (-5,-1) and the perpendicular is (0,2). The side value is -2, so the point is right and not left, matching the existing assertion.

I considered routing IsLeftOfLine through IsRightOfLine with swapped endpoints. Swapping a and b, however, changes which point the vector to pt is measured from. That introduces different rounding, so the results would no longer be bit-identical. The shared signed helper avoids this because both predicates read the very same float.

I also looked at rewriting ClosestPointOn2DLine with Vector2.Dot and sqrMagnitude, and at Nearest. Both are already short and free of duplication, so I leave them. Reflect2D and EvalLineAtX are fine as they are.

The public surface does not move: every public and virtual signature stays. The new members are all private, so ProGeo, Triangulation and Conveyor, which call Intersect2DLines, Reflect2D, EvalLineAtX, PerpCCW and the side tests, compile unchanged. The current tests should pass as they stand. Beyond those, the cases worth pinning are the ones a careless simplification would break. Contains on an empty SetTo with an empty List and with an empty array should be false. WrapPosition should leave a point exactly on an edge unchanged. IsLeftOfLine and IsRightOfLine should both be false for a point on the line. Intersect2DLines with one vertical line, for example (1,0)-(1,5) against (0,0)-(2,2), should give (1,1).

@@ -11,21 +11,19 @@
 	}
 	public virtual void SetTo(System.Collections.Generic.List<UnityEngine.Vector2> pts)
 	{
-		// With an empty list, mins stays +inf and maxs stays -inf. Contains is then false for
+		SetToPoints(pts);
+	}
+	public virtual void SetTo(UnityEngine.Vector2[] pts)
+	{
+		SetToPoints(pts);
+	}
+	private void SetToPoints(System.Collections.Generic.IList<UnityEngine.Vector2> pts)
+	{
+		// With no points, mins stays +inf and maxs stays -inf. Contains is then false for
 		// every point.
 		mins = new UnityEngine.Vector2(UnityEngine.Mathf.Infinity, UnityEngine.Mathf.Infinity);
 		maxs = new UnityEngine.Vector2(UnityEngine.Mathf.NegativeInfinity, UnityEngine.Mathf.NegativeInfinity);
 		for (int i = 0; i < pts.Count; i++)
-		{
-			mins = UnityEngine.Vector2.Min(mins, pts[i]);
-			maxs = UnityEngine.Vector2.Max(maxs, pts[i]);
-		}
-	}
-	public virtual void SetTo(UnityEngine.Vector2[] pts)
-	{
-		mins = new UnityEngine.Vector2(UnityEngine.Mathf.Infinity, UnityEngine.Mathf.Infinity);
-		maxs = new UnityEngine.Vector2(UnityEngine.Mathf.NegativeInfinity, UnityEngine.Mathf.NegativeInfinity);
-		for (int i = 0; i < pts.Length; i++)
 		{
 			mins = UnityEngine.Vector2.Min(mins, pts[i]);
 			maxs = UnityEngine.Vector2.Max(maxs, pts[i]);
@@ -37,20 +35,7 @@
 	}
 	public virtual bool Contains(UnityEngine.Vector2 p)
 	{
-		bool flag = !(mins.x > p.x);
-		if (flag)
-		{
-			flag = !(mins.y > p.y);
-		}
-		if (flag)
-		{
-			flag = !(maxs.x < p.x);
-		}
-		if (flag)
-		{
-			flag = !(maxs.y < p.y);
-		}
-		return flag;
+		return !(mins.x > p.x || mins.y > p.y || maxs.x < p.x || maxs.y < p.y);
 	}
 	public virtual UnityEngine.Vector2 RandomPosition()
 	{
@@ -63,25 +48,17 @@
 	/// </summary>
 	public virtual UnityEngine.Vector2 WrapPosition(UnityEngine.Vector2 p)
 	{
-		if (!(p.x >= mins.x))
-		{
-			p.x = maxs.x;
-		}
-		else
-		if (!(p.x <= maxs.x))
-		{
-			p.x = mins.x;
-		}
-		if (!(p.y >= mins.y))
-		{
-			p.y = maxs.y;
-		}
-		else
-		if (!(p.y <= maxs.y))
-		{
-			p.y = mins.y;
-		}
+		p.x = WrapCoordinate(p.x, mins.x, maxs.x);
+		p.y = WrapCoordinate(p.y, mins.y, maxs.y);
 		return p;
+	}
+	private static float WrapCoordinate(float v, float min, float max)
+	{
+		if (!(v >= min))
+			return max;
+		if (!(v <= max))
+			return min;
+		return v;
 	}
 }
 [System.Serializable]
@@ -141,15 +118,9 @@
 	{
 		// The clamp keeps rounding error in the dot product from sending Acos outside its domain.
 		float angle = UnityEngine.Mathf.Acos(UnityEngine.Mathf.Clamp(UnityEngine.Vector2.Dot(anorm, bnorm), -1, 1));
-		UnityEngine.Vector2 anormPerp = PerpCCW(anorm);
-		float result;
-		if (!(UnityEngine.Vector2.Dot(anormPerp, bnorm) >= 0))
-		{
-			result = 6.2831855f - angle;
-		}
-		else
-			result = angle;
-		return result;
+		if (!(UnityEngine.Vector2.Dot(PerpCCW(anorm), bnorm) >= 0))
+			return 6.2831855f - angle;
+		return angle;
 	}
 	/// <summary>
 	/// Mirrors p across the line ab. For example, (1,3) across the x axis gives (1,-3).
@@ -173,48 +144,26 @@
 		float b0 = line0.y;
 		float m1 = line1.x;
 		float b1 = line1.y;
-		bool p = !(m0 == UnityEngine.Mathf.Infinity);
-		if (!p)
-		{
-			p = !(m1 == UnityEngine.Mathf.Infinity);
-		}
-		Utils.Assert(p, "Both lines are vertical! They never intersect!");
-		bool r = !(m0 == 0);
-		if (!r)
-		{
-			r = !(m1 == 0);
-		}
-		Utils.Assert(r, "Both lines are horizontal! They never intersect!");
-		UnityEngine.Vector2 intersect;
-		if (m0 == UnityEngine.Mathf.Infinity)
-			intersect = new UnityEngine.Vector2(s0.x, m1*s0.x + b1);
-		else
-			if (m1 == UnityEngine.Mathf.Infinity)
-				intersect = new UnityEngine.Vector2(s1.x, m0*s1.x + b0);
-			else
-			{
-				float intersectX = (b1 - b0) / (m0 - m1);
-				float intersectY = m0*intersectX + b0;
-				intersect = new UnityEngine.Vector2(intersectX, intersectY);
-			}
-		return intersect;
+		bool vertical0 = m0 == UnityEngine.Mathf.Infinity;
+		bool vertical1 = m1 == UnityEngine.Mathf.Infinity;
+		Utils.Assert(!(vertical0 && vertical1), "Both lines are vertical! They never intersect!");
+		Utils.Assert(!(m0 == 0 && m1 == 0), "Both lines are horizontal! They never intersect!");
+		if (vertical0)
+			return new UnityEngine.Vector2(s0.x, m1*s0.x + b1);
+		if (vertical1)
+			return new UnityEngine.Vector2(s1.x, m0*s1.x + b0);
+		float intersectX = (b1 - b0) / (m0 - m1);
+		return new UnityEngine.Vector2(intersectX, m0*intersectX + b0);
 	}
 	public static UnityEngine.Vector2 SlopeIntercept(UnityEngine.Vector2 s, UnityEngine.Vector2 e)
 	{
 		float dx = e.x - s.x;
-		float dy = e.y - s.y;
-		UnityEngine.Vector2 result;
 		// When |dx| is below 1e-6 the line counts as vertical, and (inf, inf) is returned in place
 		// of (m, b).
 		if (!(UnityEngine.Mathf.Abs(dx) >= 1E-06f))
-			result = new UnityEngine.Vector2(UnityEngine.Mathf.Infinity, UnityEngine.Mathf.Infinity);
-		else
-		{
-			float m = dy / dx;
-			float b = s.y - m*s.x;
-			result = new UnityEngine.Vector2(m, b);
-		}
-		return result;
+			return new UnityEngine.Vector2(UnityEngine.Mathf.Infinity, UnityEngine.Mathf.Infinity);
+		float m = (e.y - s.y) / dx;
+		return new UnityEngine.Vector2(m, s.y - m*s.x);
 	}
 	/// <summary>
 	/// se.x must not be zero; for a vertical line t is not finite.
@@ -231,16 +180,15 @@
 	/// </summary>
 	public static bool IsRightOfLine(UnityEngine.Vector2 pt, UnityEngine.Vector2 a, UnityEngine.Vector2 b)
 	{
-		UnityEngine.Vector2 ba = b - a;
-		UnityEngine.Vector2 baRight = -1 * PerpCCW(ba);
-		UnityEngine.Vector2 paDir = pt - a;
-		return UnityEngine.Vector2.Dot(paDir, baRight) > 0;
+		return SideOfLine(pt, a, b) < 0;
 	}
 	public static bool IsLeftOfLine(UnityEngine.Vector2 pt, UnityEngine.Vector2 a, UnityEngine.Vector2 b)
 	{
-		UnityEngine.Vector2 ba = b - a;
-		UnityEngine.Vector2 baLeft = PerpCCW(ba);
-		UnityEngine.Vector2 paDir = pt - a;
-		return UnityEngine.Vector2.Dot(paDir, baLeft) > 0;
+		return SideOfLine(pt, a, b) > 0;
+	}
+	// Positive when pt is left of the line from a to b, negative when right, zero (or NaN) on it.
+	private static float SideOfLine(UnityEngine.Vector2 pt, UnityEngine.Vector2 a, UnityEngine.Vector2 b)
+	{
+		return UnityEngine.Vector2.Dot(pt - a, PerpCCW(b - a));
 	}
 }
